The outcome of a front check image upload can end up wrong in the deposit. A response without any messages leaves the warnings of an earlier capture in place. If the front image is assigned again before the first answer arrives, the older answer still counts, and a late answer can be given back-side warning keys. The returned key is also saved only after the screen has moved to the back side. The deposit should hold only what the latest front upload returned, always with front-side keys and an empty warning text when there are none, before back capture begins.

The front upload has one job once the server answers: leave the deposit holding what that answer said, then let the user turn the check over. The present continuation can fall short of this when there is more than one upload, when it is not the first for this deposit, or when something happens on the screen between the request and the reply. In those cases, FrontWarnings and SSOKey can describe a different capture from the one that counts.

The plainest fault is the guard on result.Value.Messages.Any(). FrontWarnings is assigned only inside that block, so a clean answer never touches it. DepositToViewModel navigates to ScanCheckViewModel as a workflow step, and a user who steps back and comes forward again probably works with the same DepositContainer.Current. A bad first photo followed by a good second one then carries the bad photo's warnings forward.

With values: suppose the first response carries the warnings "-2200" and "-3202". Both pass the ASCII filter and FrontWarnings becomes "WARN_DARKWARN_BLANK". The check is photographed again and the second response has no messages. Under the present lines the block is skipped and FrontWarnings is still "WARN_DARKWARN_BLANK". Under the new lines the assignment always runs, the list of keys is empty, and FrontWarnings becomes an empty string.

I choose the empty string over null on purpose. A response that has messages but none of type Warning already produces an empty string today, because joining an empty list gives exactly that. Whatever reads FrontWarnings later therefore already has to cope with it. The one visible shift is that a deposit whose first front response has no messages now gets an empty text where it used to keep its initial value, and whether any reader tells those two apart still has to be checked.

The second fault is about which answer is being applied. The FrontImageBWData setter posts on every assignment, and FrontImageCompleted has no idea which assignment its result belongs to. If two uploads overlap, whichever finishes last writes last, and that can be the older one. An older failure is just as harmful: it sends the view back to the front although a newer upload has already succeeded and moved it on.

To tell answers apart I count assignments. The setter takes the next number just before it posts and the continuation carries that number along; when the result arrives, it is used only if its number is still the latest. An outdated result, whether success or failure, leaves both the deposit and the screen alone, because the newer request is the one that decides. An alternative would be to skip the post when the value has not changed, but two different photographs would still overlap, and it would alter when uploads are sent. I leave the request and its timing as they are.

The third fault is the side used for the keys. GetFriendlyMessages looks at IsFront at the moment it runs, and the present code relies on setting IsFront to false only after the mapping. That holds for one response. If the front image is assigned again once the screen is already on the back side, the next front response is read as if it were about the back.

Take warnings "-2205" and "-2711" in such a response, with IsFront already false. Today the keys are "WARN_SKEWED_BACK" and "WARN_BACK_ENDORSE_MISS", so FrontWarnings complains about an endorsement on a picture of the front. With the side stated explicitly, the same codes give "WARN_SKEWED_IS_FRONT" and an empty string, so the joined text is just "WARN_SKEWED_IS_FRONT". In that situation the upload count alone would not help, since this response is the latest one; it is the mapping itself that needs to know the side.

GetFriendlyMessages is public, so its one-argument form stays and keeps following IsFront, and any caller gets the same keys as before. The conversion moves into a private form that takes the side as an argument, and the front upload passes true. I considered flipping IsFront to true around the mapping, but the class treats that property as screen state that also switches the overlay, so using it to pass an argument would flicker the view for no reason. Every conditional key in the switch has to read the argument; leaving one on IsFront would not even compile in a static method, which is a useful safeguard.

The last fault is order. SSOKey is stored as the final statement, after IsFront, IsLoading and Hint have announced the back side. The camera can in principle deliver a back image in that gap, and assigning BackImageData asks the presenter to finalize. The finalize step would then run with no key or with one from an earlier capture. The window is short, but closing it costs nothing: both values go into the deposit first, and only then does the screen move.

The failure path keeps its meaning. When the latest upload fails, ResetToFront is still invoked on the main thread and neither FrontWarnings nor SSOKey is touched. I do not clear them at that point, because the user is back on the front side and the next successful response overwrites both anyway. Clearing them when the upload starts would also work, but it would blank the deposit for requests that may never succeed, which goes beyond what is needed.

The warning filter moves into a small helper of its own with its rules unchanged: only messages of type Warning, only text between '\u0020' and '\u007F', and the keys joined without a separator. That joined form looks odd, but something downstream probably takes it as it is, so it is not mine to alter here. Separating it leaves the continuation as a short sequence of deciding whether the answer counts, storing it and then moving on.

There are limits I accept. The count belongs to one view model instance, so a response arriving for a screen that has since been abandoned is not recognised as outdated by a newer instance. The number is also compared once, right after the await, so an assignment landing in the instant between that comparison and the stores is not caught; its own response, if it succeeds, later overwrites both values. A plain integer is enough as long as the view assigns images from one thread, which is probably the case but worth confirming.

Tests should pin down the four outcomes separately. A response with "-2200" followed by one without messages must end with an empty FrontWarnings. Two uploads whose answers complete in reverse order must leave the second one's warnings and key, and an older failure arriving late must not bring the front side back. A front response handled while IsFront is false must yield front-side keys, while the public GetFriendlyMessages still follows IsFront. Finally, a listener on the IsFront change to false should find SSOKey already set to the new response.

@@ -2,8 +2,9 @@
  * Runs the check-capture step of a deposit workflow, moving the screen from the front side to the
  * back side and handing the images on. Assigning FrontImageBWData posts both front images, with
  * the account and amount from DepositContainer.Current, to the deposit service.
- * FrontImageCompleted then either resets to the front side on failure, or stores mapped warning
- * keys and the returned key and switches the overlay to the back side. Assigning BackImageData
+ * FrontImageCompleted ignores every response except the one to the latest assignment. For that one
+ * it either resets to the front side on failure, or stores the mapped front-side warning keys and
+ * the returned key and switches the overlay to the back side. Assigning BackImageData
  * copies the images into DepositContainer.Current and asks the presenter to finalize. Init loads
  * per-platform compression percentages and falls back to 90 when the load fails.
  */
@@ -51,6 +52,11 @@
         private byte[] frontImageBWData;
         private byte[] backImageData;
         /// <summary>
+        /// Number of the most recent front upload. It goes up by one with every assignment of
+        /// FrontImageBWData, and a response carrying a lower number is outdated.
+        /// </summary>
+        private int latestFrontUpload;
+        /// <summary>
         /// These initial values match the front-side constants, so the view starts in the front
         /// state before IsFront is ever assigned.
         /// </summary>
@@ -112,7 +118,9 @@
 
                 // The upload runs on every assignment, whether or not SetProperty saw a change. It
                 // reads ToAccount and DepositAmount from DepositContainer.Current, so the earlier
-                // steps must already have filled them in.
+                // steps must already have filled them in. The number taken here ties the response to
+                // this assignment, so an outdated response can be recognized when it arrives.
+                var uploadNumber = ++latestFrontUpload;
                 Load.Post(new Request()
                 {
                     ColorImage = FrontImageColorData,
@@ -120,7 +128,7 @@
                     AccountId = DepositContainer.Current.ToAccount.PrefixedAccountID,
                     Amount = DepositContainer.Current.DepositAmount 
                     , IsScaled = true
-                }).WithOptions(new Load.ProxyOptions(true, this)).Call(depositService.FrontImage).ContinueWith<Task>(FrontImageCompleted);
+                }).WithOptions(new Load.ProxyOptions(true, this)).Call(depositService.FrontImage).ContinueWith<Task>(task => FrontImageCompleted(task, uploadNumber));
             }
         }
 
@@ -400,44 +408,56 @@
 
         /// <summary>
         /// The task is already complete when this continuation runs, so the await only unwraps the
-        /// result. On failure, FrontWarnings and SSOKey are left unchanged and the view returns to
-        /// the front side.
-        /// </summary>
-        private async Task FrontImageCompleted(Task<Result<StringResponse>> task)
+        /// result. A response that does not belong to the latest front upload is dropped without
+        /// touching the deposit or the screen. On failure of the latest upload, FrontWarnings and
+        /// SSOKey are left unchanged and the view returns to the front side.
+        /// </summary>
+        private async Task FrontImageCompleted(Task<Result<StringResponse>> task, int uploadNumber)
         {
             var result = await task;
+            if (uploadNumber != latestFrontUpload)
+            {
+                // The front image was assigned again after this upload started. The response to
+                // the newer upload decides what is stored and which side is shown.
+                return;
+            }
+
             if (!result.IsSuccess)
             {
                 this.InvokeOnMainThread(ResetToFront);
                 return;
             }
 
-            if (result.Value.Messages.Any())
-            {
-                // Keep only messages made of printable ASCII characters
-                IEnumerable<string> warnings = result.Value.Messages
-                    .Where(message => message.Type == MessageType.Warning)
-                    .Select(message => message.Message)
-                    .Where(text => text.All(c => c >= '\u0020' && c <= '\u007F'));
-
-                // The keys are joined with no separator. For example, warnings "-2200" and "-3202"
-                // become "WARN_DARKWARN_BLANK". If the response has no messages at all,
-                // FrontWarnings keeps whatever value it had before.
-                DepositContainer.Current.FrontWarnings = String.Join("", GetFriendlyMessages(warnings));
-
-            }
-
-            // IsFront is set to false only after GetFriendlyMessages runs, so side-dependent codes in
-            // this response map to their front-side keys.
+            // Both values are stored before the screen moves to the back side, so a back image
+            // captured right after the switch already finds them in the deposit. They are
+            // overwritten on every success, so nothing from an earlier capture remains.
+            DepositContainer.Current.FrontWarnings = GetFrontWarnings(result.Value);
+            DepositContainer.Current.SSOKey = result.Value.Response;
+
             this.IsFront = false;
             // IsFront is already false at this point, so this setter writes HintBack. The next
             // line then sets the same value explicitly.
             this.IsLoading = false;
             this.Hint = ScanCheckViewModel.HintBack;
-
-            // The response string is stored only on success, after the screen has moved to the
-            // back side.
-            DepositContainer.Current.SSOKey = result.Value.Response;
+        }
+
+        /// <summary>
+        /// Builds the FrontWarnings text from one front image response. The codes are always mapped
+        /// to their front-side keys, whichever side the screen shows when the response arrives.
+        /// </summary>
+        /// <returns>The joined keys, or an empty string when there are no warnings.</returns>
+        /// <param name="response">Response to a front image upload.</param>
+        private static string GetFrontWarnings(StringResponse response)
+        {
+            // Keep only messages made of printable ASCII characters
+            IEnumerable<string> warnings = response.Messages
+                .Where(message => message.Type == MessageType.Warning)
+                .Select(message => message.Message)
+                .Where(text => text.All(c => c >= '\u0020' && c <= '\u007F'));
+
+            // The keys are joined with no separator. For example, warnings "-2200" and "-3202"
+            // become "WARN_DARKWARN_BLANK".
+            return String.Join("", GetFriendlyMessages(warnings, true));
         }
 
         protected override Task DoNext()
@@ -460,6 +480,19 @@
         /// <param name="messageCodes">Message codes.</param>
         public List<String> GetFriendlyMessages(IEnumerable<string> messageCodes)
         {
+            // Without an explicit side, the codes are read for the side the screen shows now.
+            return GetFriendlyMessages(messageCodes, IsFront);
+        }
+
+        /// <summary>
+        /// Converts the codes for the given side of the check, independent of the side the screen
+        /// currently shows.
+        /// </summary>
+        /// <returns>The friendly messages.</returns>
+        /// <param name="messageCodes">Message codes.</param>
+        /// <param name="front">True for codes about the front image, false for the back image.</param>
+        private static List<String> GetFriendlyMessages(IEnumerable<string> messageCodes, bool front)
+        {
             // A null or empty input returns an empty list. Counting the input and then looping
             // over it enumerates a lazy query twice.
             List<String> result = new List<String>();
@@ -470,36 +503,36 @@
                 {
                     // Each code is upper-cased before matching. The default branch adds the code
                     // in its original form, so unknown codes pass through unchanged.
-                    // Side-dependent keys follow IsFront at call time. For example, with IsFront
+                    // Side-dependent keys follow the front argument. For example, with front
                     // true, ["-2205","-9999"] gives ["WARN_SKEWED_IS_FRONT","-9999"].
                     switch (code.ToUpper())
                     {
                         case "-2300":
-                            result.Add(IsFront ? "WARN_FLIP_IS_FRONT" : "WARN_FLIP_BACK");
+                            result.Add(front ? "WARN_FLIP_IS_FRONT" : "WARN_FLIP_BACK");
                             break;
                         case "-2309":
-                            result.Add(IsFront ? "WARN_FLIP_IS_FRONT" : "WARN_FLIP_BACK");
+                            result.Add(front ? "WARN_FLIP_IS_FRONT" : "WARN_FLIP_BACK");
                             break;
                         case "-2200":
                             result.Add("WARN_DARK");
                             break;
                         case "-2206":
-                            result.Add(IsFront ? "REJ_UNV_BADQUAL_FRONT" : "REJ_UNV_BADQUAL_BACK");
+                            result.Add(front ? "REJ_UNV_BADQUAL_FRONT" : "REJ_UNV_BADQUAL_BACK");
                             break;
                         case "-2205":
-                            result.Add(IsFront ? "WARN_SKEWED_IS_FRONT" : "WARN_SKEWED_BACK");
+                            result.Add(front ? "WARN_SKEWED_IS_FRONT" : "WARN_SKEWED_BACK");
                             break;
                         case "-2214":
-                            result.Add(IsFront ? "REJ_IMG_NO_ACCT_NUM_YES_RT_FRONT" : "REJ_IMG_NO_ACCT_NUM_YES_RT_BACK");
+                            result.Add(front ? "REJ_IMG_NO_ACCT_NUM_YES_RT_FRONT" : "REJ_IMG_NO_ACCT_NUM_YES_RT_BACK");
                             break;
                         case "-2240":
-                            result.Add(IsFront ? "REJ_IMG_NO_ACCT_NUM_NO_RT_FRONT" : "REJ_IMG_NO_ACCT_NUM_NO_RT_BACK");
+                            result.Add(front ? "REJ_IMG_NO_ACCT_NUM_NO_RT_FRONT" : "REJ_IMG_NO_ACCT_NUM_NO_RT_BACK");
                             break;
                         case "-2201":
-                            result.Add(IsFront ? "REJ_IMG_NEAR_OBJ_FRONT" : "REJ_IMG_NEAR_OBJ_BACK");
+                            result.Add(front ? "REJ_IMG_NEAR_OBJ_FRONT" : "REJ_IMG_NEAR_OBJ_BACK");
                             break;
                         case "-2235":
-                            result.Add(IsFront ? "WARN_ENDORSE_OBJ_NEAR_MICR_FRONT" : "WARN_ENDORSE_OBJ_NEAR_MICR_BACK");
+                            result.Add(front ? "WARN_ENDORSE_OBJ_NEAR_MICR_FRONT" : "WARN_ENDORSE_OBJ_NEAR_MICR_BACK");
                             break;
                         case "-2404":
                             result.Add("REJ_AMT_NO_MATCH_NUM");
@@ -507,7 +540,7 @@
                         case "-2711":
                             // On the front side this adds an empty string, which adds no text when
                             // the list is joined.
-                            result.Add(IsFront ? string.Empty : "WARN_BACK_ENDORSE_MISS");
+                            result.Add(front ? string.Empty : "WARN_BACK_ENDORSE_MISS");
                             break;
                         case "-3202":
                             result.Add("WARN_BLANK");
